The defence, magic defence and HP grids that the agents observe can disagree with the operators standing on the map. Defence values are taken once at deployment and never follow later attribute changes, and HP moves only through reported damage and healing. When an operator leaves, its current values are subtracted, so any change in between leaves a wrong amount in an empty cell, which the next operator there inherits. Cells should track a deployed operator's real DEF, MagicDEF and HP within one physics step, and read zero for all three once it leaves.

The grids are running totals per cell. On deployment, updateInfoWhenDrop increases OperatorDef, OperatorMagicDef and OperatorHp by the operator's values at that moment. On departure, updateInfoWhenOut decreases the same cells by the values the operator has then. Nothing ties the two readings together, so the arithmetic only closes if the attributes are identical at both ends or every change in between was reported to the grid.

For HP there is partial reporting: UpdateInfoWhenDamage and UpdateInfoWhenRecover adjust the cell while the operator is deployed. For DEF and MagicDEF I find no counterpart among these observation methods. The values are read from VarOperatorInfo, whose name says they vary, and a skill or an attribute bonus probably changes them in the middle of a deployment. When it does, the cell keeps the old number for as long as the operator stands there.

Take an operator dropped with DEF 500 on an empty cell, whose DEF later rises to 700. Under the present code the cell reads 500 throughout, and on leaving it becomes 500 minus 700, which is -200, assuming Increase and Decrease are plain addition and subtraction. If an operator with DEF 300 is then deployed there, its cell reads 100. With the new behaviour the cell reads 700 after the next physics step, 0 once the first operator leaves, and 300 for the second one.

HP has the same hole whenever it moves without a report. Say an operator enters with 1000 HP and takes 200 damage, so the cell reads 800, and then something raises its current HP to 1100 without calling UpdateInfoWhenRecover. Today the exit leaves 800 minus 1100, or -300, in an empty cell. Under the new code the next step lifts the cell to 1100, and the exit sets it to 0.

This matters because the grids are what the agents learn from. ArknightSensor writes the normalized OperatorDef value of a cell into its observation and PlainAgentSensor does the same with OperatorHp. A residue in an empty cell tells the policy that something is there when nothing is, and the error carries over to every later occupant of that cell.

The smallest repair would be to zero the three cells on exit and stop there. That removes the residue, and I do use it for the exit, but it leaves the defence cells stale during the whole deployment, which is the half of the problem the agent acts on. So I also want the cells to follow the operator while it stands on the map.

Another route is to add a reporting method for defence next to UpdateInfoWhenDamage and expect every skill to call it. That repeats the weakness HP already has: one forgotten call and the grid is wrong until the operator leaves. Comparing each cell's recorded value with the operator's real value at a regular point needs no cooperation from the code that changes attributes, so I prefer that.

To compare, I need to know what the cell holds. The sensors read the grids as normalized values, and working back from those is clumsy, so I keep a small ObservedOperator record per block index with the row, the column and the last DEF, MagicDEF and HP written. A single helper, moveCellValue, pushes only the difference through the Increase and Decrease calls the code already uses. The record starts at zero like an empty cell, which lets deployment use the same path: the first sync moves 0 to 500 and the result equals today's.

The record also spares work. Clearing and rewriting every cell on each step would give the same numbers, but OperatorHp is probably tied to a chart, and rewriting it constantly would disturb that display for nothing. Mathf.Approximately skips values that have not really moved, so a quiet map costs a few comparisons per deployed operator.

The damage and recovery methods keep their signatures and what they do to the grid, and they now note the same change in the record. Without that, the next sync would see the old recorded HP against the operator's lower HP and subtract the damage a second time. I look the record up with TryGetValue, because a report for a cell without a tracked operator works today and should go on working. Should a report ever arrive after the HP has already been synced, the cell is off briefly and the following step puts it right.

Death needs some care. UpdateInfoWhenDamage sets the cell to zero when isDead is true, but GetCurrentHp might go below zero on an overkill; I have not confirmed whether it is clamped. The record therefore reads live HP as no less than zero, so a dead operator that has not yet been removed cannot push its cell negative. On exit I set the cells to zero rather than subtracting the recorded values, so rounding from many small moves cannot survive either.

For timing I use FixedUpdate rather than the empty Update. The agents probably collect observations in the physics loop, and with a raised time scale several physics steps can fall within one frame, so syncing once per frame could lag by several decisions. Script order within a step is not fixed here, which is why the promise is one step of delay and not none. Before anything is deployed the dictionary is empty, so the step never touches grids that have not been initialised.

Block counts stay as they are. NumCanBlock comes from StaticOperatorInfo, so the same amount should be added and taken off, and the one-hot grid does not need following. The manual skill state also keeps its own explicit writes. The comments that describe how the grids gain and lose values, including the one in OperatorOut, have to say what now happens.

A test should deploy an operator with known attributes, change DEF and MagicDEF, run one physics step and check both cells, then retreat it and check that all three cells read zero. A second case should deploy another operator on the same block and expect exactly its own values. I would also pin down that reported damage followed by a step is counted once, that an unreported HP change is picked up, and that a killed operator's cell stays at zero until it is removed.

@@ -6,7 +6,8 @@
  * card, updates the UI, registers the operator here and on the MapManager, then rewards the agent.
  * The retreat pipelines and OnResetGame all go through OperatorOut, which undoes each of these and
  * destroys the object. SetOperatorInfoDict and both observation Init methods must run before any
- * operator is dropped.
+ * operator is dropped. While an operator is deployed, FixedUpdate keeps its DEF, MagicDEF and HP
+ * cells equal to its real attributes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,14 +92,55 @@
     #region 观察信息
     /// <summary>
     /// Per-cell observation grids. Each gains an operator's values in updateInfoWhenDrop and loses
-    /// them in updateInfoWhenOut. OperatorHp also changes through damage and healing in between,
-    /// and it is read at current HP at both ends.
+    /// them in updateInfoWhenOut. In between, OperatorDef, OperatorMagicDef and OperatorHp follow
+    /// the operator's real attributes through syncObservationInfo. OperatorHp is also changed at
+    /// once by reported damage and healing.
     /// </summary>
     public ObservationInfo.NumBaseOneHotObservationInfo<BlockCount> BlockCounts;
 	public ObservationInfo.FixedMaxObservationInfo OperatorDef;
 	public ObservationInfo.FixedMaxObservationInfo OperatorMagicDef;
 	public ObservationInfo.FixedMaxObservationInfo OperatorHp;
 	public ObservationInfo.TypeBaseOneHotObservationInfo ManualActivateSkillStates;
+
+	/// <summary>
+	/// One deployed operator together with the attribute values that its cell holds right now.
+	/// </summary>
+	private class ObservedOperator
+	{
+		public readonly int Row;
+		public readonly int Col;
+
+		/// <summary>
+		/// The values last written to the grids. They start at zero, like an empty cell.
+		/// </summary>
+		public float Def;
+		public float MagicDef;
+		public float Hp;
+
+		private readonly Operator m_Operator;
+
+		public ObservedOperator(int row, int col, Operator observedOperator)
+		{
+			Row = row;
+			Col = col;
+			m_Operator = observedOperator;
+		}
+
+		/// <summary>
+		/// The operator's real attributes, read anew on every access.
+		/// </summary>
+		public float CurrentDef => m_Operator.OperatorInfo.VarOperatorInfo.DEF;
+		public float CurrentMagicDef => m_Operator.OperatorInfo.VarOperatorInfo.MagicDEF;
+		// Never below zero, so a killed operator cannot push its cell negative.
+		public float CurrentHp => Mathf.Max(0f, m_Operator.GetCurrentHp());
+	}
+
+	/// <summary>
+	/// Block index to the operator whose attributes the grids follow there. Entries live from
+	/// updateInfoWhenDrop to updateInfoWhenOut.
+	/// </summary>
+	private Dictionary<string, ObservedOperator> m_ObservedOperatorDict = new();
+
 	/// <summary>
 	/// Needs the Map, so it must run after Awake has cached m_MapManager. Both grids are sized by
 	/// the map's height and width.
@@ -122,15 +164,17 @@
     }
 
     /// <summary>
-    /// Adds the operator's NumCanBlock, DEF, MagicDEF and current HP to its cell.
+    /// Adds the operator's NumCanBlock, DEF, MagicDEF and current HP to its cell, and starts
+    /// following the last three.
     /// </summary>
     private void updateInfoWhenDrop(string blockIndex, OperatorComponent operatorComponent)
     {
         (int row,int col) = m_MapManager.Map.GetRowCol(blockIndex);
         BlockCounts.Increase(row,col, operatorComponent.Operator.OperatorInfo.StaticOperatorInfo.NumCanBlock);
-        OperatorDef.Increase(row,col,operatorComponent.Operator.OperatorInfo.VarOperatorInfo.DEF);
-        OperatorMagicDef.Increase(row,col,operatorComponent.Operator.OperatorInfo.VarOperatorInfo.MagicDEF);
-        OperatorHp.Increase(row,col,operatorComponent.Operator.GetCurrentHp());
+        // The new record holds zeros, so the first sync writes the full DEF, MagicDEF and HP.
+        ObservedOperator observedOperator = new ObservedOperator(row, col, operatorComponent.Operator);
+        m_ObservedOperatorDict.Add(blockIndex, observedOperator);
+        syncObservedOperator(observedOperator);
 		// Only operators that have an IManualActivateSkill component mark the cell as
 		// CoolingDown until the skill is charged; all others leave the skill state untouched.
 		if(operatorComponent.GetComponent<IManualActivateSkill>()!=null)
@@ -140,16 +184,19 @@
 	}
 
     /// <summary>
-    /// Subtracts the same quantities as updateInfoWhenDrop. HP uses the operator's current HP, not
-    /// the value added at drop.
+    /// Takes the operator's NumCanBlock off its cell, sets DEF, MagicDEF and HP there to zero and
+    /// stops following the operator.
     /// </summary>
     private void updateInfoWhenOut(string blockIndex, OperatorComponent operatorComponent)
     {
         (int row,int col) = m_MapManager.Map.GetRowCol(blockIndex);
         BlockCounts.Decrease(row,col, operatorComponent.Operator.OperatorInfo.StaticOperatorInfo.NumCanBlock);
-        OperatorDef.Decrease(row,col,operatorComponent.Operator.OperatorInfo.VarOperatorInfo.DEF);
-        OperatorMagicDef.Decrease(row,col,operatorComponent.Operator.OperatorInfo.VarOperatorInfo.MagicDEF);
-        OperatorHp.Decrease(row,col,operatorComponent.Operator.GetCurrentHp());
+        // A cell holds one operator at most, so it is emptied outright. Subtracting the current
+        // attributes would leave a residue if they had changed since the last write.
+        m_ObservedOperatorDict.Remove(blockIndex);
+        OperatorDef.SetZero(row,col);
+        OperatorMagicDef.SetZero(row,col);
+        OperatorHp.SetZero(row,col);
 		// Set to None no matter what the operator had, so every cell an operator leaves reads
 		// as unusable.
 		ManualActivateSkillStates.SetValue(row,col,(int)ManualActivateSkillState.None);
@@ -165,11 +212,21 @@
     {
         (int row, int col) = m_MapManager.Map.GetRowCol(blockIndex);
 
+        // The record takes the same change as the cell, or the next sync would count the damage
+        // twice.
+        bool isObserved = m_ObservedOperatorDict.TryGetValue(blockIndex, out ObservedOperator observedOperator);
+
         // A death sets the cell to zero directly instead of subtracting the damage.
         if (isDead) {
             OperatorHp.SetZero(row,col);
+            if (isObserved) {
+                observedOperator.Hp = 0f;
+            }
         } else {
             OperatorHp.Decrease(row, col, damage);
+            if (isObserved) {
+                observedOperator.Hp -= damage;
+            }
         }
     }
 
@@ -183,12 +240,21 @@
     public void UpdateInfoWhenRecover(string blockIndex, float heal, Boolean isFullHp, float fullHp = 0) {
         (int row, int col) = m_MapManager.Map.GetRowCol(blockIndex);
 
+        // As with damage, the record takes the same change as the cell.
+        bool isObserved = m_ObservedOperatorDict.TryGetValue(blockIndex, out ObservedOperator observedOperator);
+
         // Full recovery writes fullHp outright; otherwise heal is added. fullHp is read only when
         // isFullHp is true.
         if (isFullHp) {
             OperatorHp.SetFullHp(row, col, fullHp);
+            if (isObserved) {
+                observedOperator.Hp = fullHp;
+            }
         } else {
             OperatorHp.Increase(row,col, heal);
+            if (isObserved) {
+                observedOperator.Hp += heal;
+            }
         }
     }
 
@@ -199,6 +265,52 @@
     {
         (int row,int col) = m_MapManager.Map.GetRowCol(blockIndex);
         ManualActivateSkillStates.SetValue(row,col, (int)skillState);
+    }
+
+    /// <summary>
+    /// Brings the DEF, MagicDEF and HP cells of every deployed operator up to its real attributes,
+    /// including changes that nobody reported.
+    /// </summary>
+    private void syncObservationInfo()
+    {
+        foreach (ObservedOperator observedOperator in m_ObservedOperatorDict.Values)
+        {
+            syncObservedOperator(observedOperator);
+        }
+    }
+
+    /// <summary>
+    /// Moves one operator's cells from the recorded values to the current ones and records those.
+    /// </summary>
+    private void syncObservedOperator(ObservedOperator observedOperator)
+    {
+        int row = observedOperator.Row;
+        int col = observedOperator.Col;
+        observedOperator.Def = moveCellValue(OperatorDef, row, col, observedOperator.Def, observedOperator.CurrentDef);
+        observedOperator.MagicDef = moveCellValue(OperatorMagicDef, row, col, observedOperator.MagicDef, observedOperator.CurrentMagicDef);
+        observedOperator.Hp = moveCellValue(OperatorHp, row, col, observedOperator.Hp, observedOperator.CurrentHp);
+    }
+
+    /// <summary>
+    /// Changes a cell by the difference between two values and leaves it alone if they match.
+    /// </summary>
+    /// <returns>The value that the cell holds afterwards</returns>
+    private static float moveCellValue(ObservationInfo.FixedMaxObservationInfo grid, int row, int col, float recorded, float current)
+    {
+        if (Mathf.Approximately(recorded, current))
+        {
+            return recorded;
+        }
+
+        if (current > recorded)
+        {
+            grid.Increase(row, col, current - recorded);
+        }
+        else
+        {
+            grid.Decrease(row, col, recorded - current);
+        }
+        return current;
     }
     #endregion
 
@@ -551,7 +663,7 @@
             DroppedOperatorList[i].DroppedOperatorListIndex = i;
         }
 
-        // Grid values are subtracted after the bookkeeping, at the operator's block index.
+        // The operator's cell is emptied after the bookkeeping, and the grids stop following it.
         updateInfoWhenOut(_operator.Index, operatorComponent);
         //避免干员退场后上方的射击范围显示块仍在显示的问题
         m_GameUIManager.TurnDroppedOperatorUiOn();
@@ -646,6 +758,13 @@
         
     }
 
+    // Runs on the physics step rather than once per frame, so a raised time scale does not let the
+    // observation grids fall several steps behind the operators.
+    private void FixedUpdate()
+    {
+        syncObservationInfo();
+    }
+
     // Update is called once per frame
     void Update()
     {
